The test suite can only reload a page from a file on disk. Its loopback HTTP server answers one request and then closes, so nothing checks that Refresh really goes back to the server, or that an address can load again after Stop cancelled it. The server should answer the same address several times, giving each load its own title in order. Stray requests for other paths, such as an icon, must not use up a title, and a server still waiting when a test ends should be shut down.

Today `Serve(title, delay)` starts a `TcpListener` on a port the system picks. One task accepts a single socket, reads once, sleeps for the delay and sends one HTTP/1.0 reply whose body holds the title. Then it calls `listener.Stop()`. The address it returns is therefore good for exactly one load. That is enough for the tests that only need a page to arrive late or arrive at all, but it leaves a gap. `RefreshShowsThePageChangedOnDisk` proves that Button3 reloads a file URI, and nothing proves the same for a served page. After the first reply the port is closed, so a refresh would just fail to connect. It could never produce a new title, and the tab would keep its old one either way.

The need is a server that can tell two loads of the same address apart. The simplest observable difference in this suite is the title, because every wait ends on a tab's text. So I want the server to take a list of titles and answer the first request with the first title, the second request with the second, and so on. After the last title it closes its listener. Then a test can load an address, press Refresh, and wait for the second title. Only a real second request can produce that title. A cached or unchanged page cannot.

I keep `Serve(string title, int delay)` with its present shape and make it forward to a new `Serve(int delay, params string[] titles)`. The delay comes first because `params` has to be last. The existing calls, `Serve("Served", 0)` and the two `Serve("Late", 1000)`, keep working and keep their meaning: one title, one answered root request, then the listener stops. Both overloads become instance methods instead of static ones, because the server now has to register its listener with the test instance. All callers are instance tests in this class, so that costs nothing.

Why register listeners at all? With several titles it becomes likely that a test ends before every title has been asked for. That is already possible today, since the one-shot server blocks in `AcceptSocket` forever if no request comes. With more titles it becomes routine. A blocked accept holds a thread-pool thread and a port for the rest of the run. I add a list of listeners to the instance and stop each one in `Dispose` after the form is disposed, keeping the existing order and its reason. Stopping a listener makes a pending `AcceptSocket` throw. The server task catches `SocketException`, and `ObjectDisposedException` as well since runtimes differ in which one they throw, and then falls through to its own `listener.Stop()`, which is harmless on a stopped listener.

The second weakness is that the present server ignores the request's content entirely. That was fine when it answered only once. Once titles are consumed in order, though, an extra request from the browser engine, such as one for an icon, would silently eat the next title and shift every later one. I do not want to depend on whether the engine in use asks for an icon. So the server now reads the path on the first line of the request. If it resolves to anything other than the root, the server sends an immediate `404 Not Found` with an empty body and uses up no title. Only root requests count, and only they wait for the delay.

I am careful that this parsing cannot break the existing tests, which so far have been answered whatever the request looked like. I resolve the second token of the request line against the server's own address with `Uri.TryCreate`, so both the usual relative form `/` and an absolute form carrying the host and port count as root. The 404 is given only when the path parses and is definitely something else. An empty read, a malformed line or a line without a path is treated as a root request, exactly as the old server treated everything. So for `GET / HTTP/1.1` the server answers with the next title. For `GET /favicon.ico HTTP/1.1` it answers 404, and the title index stays where it was.

To make the values concrete: with `Serve(0, "First load", "Reloaded")`, the first root request gets a page titled First load. A refresh then gets Reloaded, after which the listener stops. Under the present code the same scenario can only be written as `Serve("First load", 0)`. The refresh would find the listener already stopped and the tab would stay on First load until `WaitFor` fails with "timed out". With `Serve("Late", 1000)` the behaviour is unchanged from today: one root request, a one second sleep, one reply, then `Stop`.

The reply itself keeps the old form: the same status line, content type and `Content-Length` from `body.Length`. The comment that ASCII makes character count equal byte length still holds. The send stays wrapped in the same `try` that swallows a `SocketException` when the client has already dropped the connection, which is still what happens after Stop. Both replies go through that one send.

The address is computed once from the bound port before the task starts. The task uses it as the base for resolving request paths, and it is the value returned. This keeps the promise in the existing comment that the port is read back after `Start` has bound it.

On the test side I add two cases. The first, next to the disk-based refresh test, loads a served address whose titles are First load then Reloaded, and clicks Button3 expecting Reloaded. It pins down that Refresh issues a new request rather than redisplaying what it has.

The second sits beside `StopCancelsTheLoadInFlight` and covers what that test leaves open. It serves Late then Next with a 1000 ms delay, starts the load, pumps 200 ms, and presses Stop as the existing test does. Then it goes to the same address again and waits for Next, and checks that the combo box still shows the address.

By the time Stop is pressed the request has been sent, and the server uses up Late on it once its sleep ends. The server loop handles requests one at a time, so the second request is accepted only after the first reply's sleep finishes. Its own sleep follows. That adds up to about two seconds, well inside the ten seconds `WaitFor` allows. If Stop left the tab in a broken state, or the second load were never made, the wait would time out.

I also mend the comments that the change makes false. The file header no longer describes the server as one-shot, the comment above the single-title overload still describes what it does, and the comment that said only one connection is ever accepted now says the listener closes once every title has been served. The new list of listeners needs `System.Collections.Generic`, so I add that import with the others in alphabetical order.

I leave the other tests and helpers alone. `WaitFor`, `Pump`, `Go` and `Click` already do what the new tests need. No existing assertion is loosened, and the only change an existing test can see is that a leftover listener is now stopped when the test is disposed.

@@ -2,10 +2,12 @@
  * Exercises a tabbed browser form end to end: it points the form at a generated home page through
  * environment variables, shows it, then presses its buttons and menu items and pumps the Windows
  * Forms message loop until tab titles change. Pages are HTML files in a fresh temporary folder,
- * addressed as file URIs, or a one-shot loopback HTTP server with a chosen reply delay. Every wait
- * ends on a tab's text, which the form takes from the loaded page's title element.
+ * addressed as file URIs, or a loopback HTTP server that answers one request per title, in order,
+ * with a chosen reply delay. Every wait ends on a tab's text, which the form takes from the loaded
+ * page's title element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,12 @@
         private readonly string home;
         private readonly TelteMex form;
 
+        /// <summary>
+        /// Every listener that Serve starts, so Dispose can stop the ones still waiting for a
+        /// request.
+        /// </summary>
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+
         public TelteMexTests()
         {
             Directory.CreateDirectory(folder);
@@ -49,6 +57,12 @@
         {
             // The form goes first so no browser still holds a page when the folder is deleted.
             form.Dispose();
+            // A server whose titles were not all requested is still blocked in AcceptSocket;
+            // stopping its listener ends that wait.
+            foreach (var listener in listeners)
+            {
+                listener.Stop();
+            }
             Directory.Delete(folder, true);
         }
 
@@ -63,35 +77,69 @@
         }
 
         // A loopback server, on a port that the system picks, that answers one request after the delay.
-        private static string Serve(string title, int delay)
-        {
-            // Port 0 lets the system choose a free port; it is read back on the return line once
+        private string Serve(string title, int delay)
+        {
+            return Serve(delay, title);
+        }
+
+        // A loopback server that answers one request for its root per title, in order, each after
+        // the delay. A request for any other path, such as an icon, gets a 404 at once and uses up
+        // no title, so a second load of the same address sees the next title.
+        private string Serve(int delay, params string[] titles)
+        {
+            // Port 0 lets the system choose a free port; it is read back into the address once
             // Start has bound it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            listeners.Add(listener);
+            var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            var root = new Uri(address);
             Task.Run(() =>
             {
-                using (var socket = listener.AcceptSocket())
+                var next = 0;
+                try
                 {
-                    // A single Receive reads the request and ignores its content.
-                    socket.Receive(new byte[4096]);
-                    Thread.Sleep(delay);
-                    var body = "<html><head><title>" + title + "</title></head></html>";
-                    // If the client has already dropped the connection, as after Stop, the failed
-                    // send is swallowed.
-                    try
+                    while (next < titles.Length)
                     {
-                        // The body is ASCII, so its character count equals its byte length.
-                        socket.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n" + body));
-                    }
-                    catch (SocketException)
-                    {
+                        using (var socket = listener.AcceptSocket())
+                        {
+                            // A single Receive reads the request; only the path on its first line
+                            // is looked at, and a request without a readable path counts as the
+                            // root.
+                            var buffer = new byte[4096];
+                            var parts = Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer)).Split(' ');
+                            Uri target;
+                            var reply = "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n";
+                            if (parts.Length < 2 || !Uri.TryCreate(root, parts[1], out target) || target.AbsolutePath == "/")
+                            {
+                                Thread.Sleep(delay);
+                                var body = "<html><head><title>" + titles[next++] + "</title></head></html>";
+                                // The body is ASCII, so its character count equals its byte length.
+                                reply = "HTTP/1.0 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + body.Length + "\r\n\r\n" + body;
+                            }
+                            // If the client has already dropped the connection, as after Stop, the
+                            // failed send is swallowed.
+                            try
+                            {
+                                socket.Send(Encoding.ASCII.GetBytes(reply));
+                            }
+                            catch (SocketException)
+                            {
+                            }
+                        }
                     }
                 }
-                // Only one connection is ever accepted, and the listener then closes.
+                catch (SocketException)
+                {
+                    // Dispose stopped the listener while it still waited for a request.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                // Once every title has been served the listener closes.
                 listener.Stop();
             });
-            return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            return address;
         }
 
         private static void WaitFor(Func<bool> condition)
@@ -178,6 +226,15 @@
         }
 
         [Fact]
+        public void RefreshFetchesAServedPageAgain()
+        {
+            // The server gives each request for the address its next title, so only a new request
+            // can retitle the tab.
+            Go(Serve(0, "First load", "Reloaded"), "First load");
+            Click(form.Button3, "Reloaded");
+        }
+
+        [Fact]
         public void StopCancelsTheLoadInFlight()
         {
             form.ComboBox1.Text = Serve("Late", 1000);
@@ -188,6 +245,20 @@
             form.Button4.PerformClick();
             Pump(2000);
             Assert.Equal("Home", form.TabControl1.SelectedTab.Text);
+        }
+
+        [Fact]
+        public void StopLeavesTheTabReadyForTheNextLoad()
+        {
+            var address = Serve(1000, "Late", "Next");
+            form.ComboBox1.Text = address;
+            form.GO.PerformClick();
+            Pump(200);
+            form.Button4.PerformClick();
+            // The stopped request has already used up Late, so loading the address again must
+            // bring Next, after the first reply's delay and its own.
+            Go(address, "Next");
+            Assert.Equal(address, form.ComboBox1.Text);
         }
 
         [Fact]
